When planning results are stored, a manifest variable set that cannot be found is only discovered after the execution's new state and the project changes have been committed, leaving a planned execution with no variables to match. The project is also loaded and updated twice when both packages and Git resources are new, and ids it already lists are added again alongside new ones. A missing project or manifest variable set should stop persistence with an error before anything is stored. Newly acquired ids should reach the project in a single update, containing only those not already recorded.

The weakness I care about most is the order of work at the end of Persist. Today SaveChangesAsync runs first, and only then does the code check ManifestVariableSetId and call GetAsync for the variable set. If that lookup fails, the execution and any project changes are already committed. The caller gets an error, yet storage holds an execution that looks planned while its manifest variables were never replaced.

Take an execution whose ManifestVariableSetId is "variableset-1" where no such set exists. Under the present lines the state is applied, the project is updated, the execution is saved, the context is committed, and the lookup goes wrong only at the very end. With the new order the lookup happens before the project update and before SaveExecutionDocument, so the failure arrives while nothing from this call has been written.

The second weakness is in how acquired ids reach the project. Packages and Git resources go through AddAcquiredArtifactsToProjectsUsedPackages separately, and each non-empty call fetches the project for itself. When both sets contain something new, that means two loads and two updates of the same document for one plan. It also means the first update is issued before the second load has succeeded, which does not fit with checking everything up front.

That method also treats each set as all or nothing. IsSubsetOf decides whether there is anything to do, but once a single id is new, AddRange receives the entire acquired set, including ids the project already has. Whether this leaves duplicates behind depends on the kind of collection UsedPackages is, which I still have to check. Either way, adding only what is missing is correct for a list and harmless for a set.

Here is a concrete case. UsedPackages holds a, b and c, the plan acquires packages a and d, and Git resource e. At present the first call loads the project, adds a and d, and updates it; the second call loads it again, adds e, and updates it again. Afterwards there is one load, d is added, e is added, and one update follows. If the plan acquires only a and b, the project is loaded but not updated, as now.

My approach is to split reading from writing. After the state and log context are applied in memory, LoadProjectToUpdate and LoadManifestVariableSet fetch what the plan needs. Only then do the writes start. I deliberately read ManifestVariableSetId after the in-memory updates rather than before them, because that is the point relative to those updates at which it is read today, and I do not want to assume that applying a state can never affect it.

The obvious alternative is to move the whole variable replacement ahead of SaveChangesAsync, so that one commit covers everything. That is tempting, but the existing comment describes the variable set update as a separate step after the commit, and I would need to know how the variable set store takes part in the context before relying on it. If the store writes on its own, the move would simply reverse the problem. Loading early while still writing late gains the main benefit without that assumption.

For the same reason I do not call Unfreeze or ReplaceAllVariables before the commit. If the context happens to track the loaded set, changing it early could pull it into SaveChangesAsync by accident. The set is therefore loaded and left alone until the commit is done, and the comment next to SaveChangesAsync should say so, since a later reader might otherwise wonder why the two halves are apart.

Both loaders use null to mean that there is nothing to do: no acquired ids in one case, a blank ManifestVariableSetId in the other. That makes it important that a null from the store is never mistaken for the same thing, since a missing document would then be skipped silently. GetAsync probably throws for a missing document already, but I do not depend on it: a null result becomes an InvalidOperationException that names the project or variable set id. If the store throws its own exception, that one surfaces instead, equally early.

For the comparison I want to keep the meaning of IsSubsetOf, which uses the acquired set's comparer. Copying the set with its own Comparer and then calling ExceptWith on UsedPackages does this: the result is empty exactly when every acquired id is already present under that comparer. LINQ's Except would be shorter, but it would fall back to default string comparison and could treat a differently cased id as new where the current check does not.

The two sets stay separate rather than being merged into one, because they could in principle carry different comparers. AddMissingIds runs for packages first and Git resources second against the same project instance, so an id present in both is added once: by the second pass it is already in UsedPackages. I store both results in variables before testing them, because putting the calls directly into a short-circuiting condition would skip the Git resources whenever a package had been added.

The cases with nothing to do keep their present behaviour. With both sets empty the project is never loaded, so a plan that acquires nothing does not start failing over a project it has no need for. A null, empty or whitespace ManifestVariableSetId still means that variableCollection is ignored. Persist keeps its signature, and the container registers the class as IExecutionPlanPersister, so callers need no change.

Some exposure remains, and I accept it. The final Update of the variable set can still fail or be cancelled after the commit, so the two steps are not atomic; what goes away is the failure that could have been known in advance. The set is also held slightly longer between its load and its update, spanning the project update, the execution save and the commit. Nothing else should be writing to the manifest of an execution that is being planned, but that is worth confirming.

A test should pin the ordering first: with a variable set store that finds nothing, Persist throws, and neither the project update, the execution save nor SaveChangesAsync has been called. The same goes for a missing project when ids were acquired. Another should use the a, b, c example with package d and Git resource e and expect one project load, one update, and only d and e added. I would also cover an id shared by both sets, both sets empty, and a blank ManifestVariableSetId.

@@ -1,9 +1,10 @@
 /*
  * Writes the results of execution planning back to storage. Persist loads the deployment or
- * runbook run, applies the new state and log context, and records the acquired package and Git
- * resource ids on the project's used packages. It then saves the execution and commits the
- * database context. Only after that commit does it replace the variables of the execution's
- * manifest variable set.
+ * runbook run, applies the new state and log context, and then loads the project and the manifest
+ * variable set the plan needs, so that a missing one stops the work before anything is stored. It
+ * records the newly acquired package and Git resource ids on the project's used packages, saves
+ * the execution and commits the database context. Only after that commit does it replace the
+ * variables of the manifest variable set.
  */
 using Octopus.Core.Features.Deployments;
 using Octopus.Core.Model.Variables;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// A null deploymentState or executionPlanLogContext leaves that part of the execution
-    /// unchanged. The other inputs are always applied.
+    /// unchanged. The other inputs are always applied. Fails with nothing stored when the project or
+    /// the manifest variable set that the plan needs cannot be found.
     /// </summary>
     public async Task Persist(
         ModellingExecutionId executionId,
@@ -80,20 +82,25 @@
             execution.UpdateExecutionPlanLogContext(executionPlanLogContext);
         }
 
-        // Packages and Git resources are handled in two separate calls, and each non-empty call
-        // loads the project again. If both sets hold new ids, the project is updated twice.
-        await AddAcquiredArtifactsToProjectsUsedPackages(uniqueAcquiredPackageIds, projectId, cancellationToken);
-        await AddAcquiredArtifactsToProjectsUsedPackages(uniqueAcquiredGitResourceIds, projectId, cancellationToken);
+        // Both loads come before the first write, so a missing document leaves storage untouched.
+        var project = await LoadProjectToUpdate(projectId, uniqueAcquiredPackageIds, uniqueAcquiredGitResourceIds, cancellationToken);
+        var manifestVariableSet = await LoadManifestVariableSet(execution, cancellationToken);
+
+        if (project is not null)
+        {
+            await RecordAcquiredArtifacts(project, uniqueAcquiredPackageIds, uniqueAcquiredGitResourceIds, cancellationToken);
+        }
+
         await SaveExecutionDocument(execution, cancellationToken);
 
-        // The manifest variable set is updated only after this commit, in a separate step.
+        // The manifest variable set is already loaded, but it is changed and updated only after this
+        // commit, in a separate step.
         await dbContext.SaveChangesAsync(cancellationToken);
 
-        // Executions with a null, empty or whitespace ManifestVariableSetId skip the variable
-        // replacement, so variableCollection is ignored for them.
-        if (!string.IsNullOrWhiteSpace(execution.ManifestVariableSetId))
-        {
-            var manifestVariableSet = await variableSetDocumentStore.GetAsync(new VariableSetDatabaseId(execution.ManifestVariableSetId), cancellationToken);
+        // Executions without a manifest variable set skip the variable replacement, so
+        // variableCollection is ignored for them.
+        if (manifestVariableSet is not null)
+        {
             // Unfreeze is called before ReplaceAllVariables, so the set can be changed.
             manifestVariableSet.Unfreeze();
             manifestVariableSet.ReplaceAllVariables(variableCollection);
@@ -116,6 +123,36 @@
     }
 
     /// <summary>
+    /// Returns null when nothing was acquired, because the project then needs no update. A project
+    /// that is needed but cannot be found is an error.
+    /// </summary>
+    async Task<Project> LoadProjectToUpdate(ProjectId projectId, HashSet<string> acquiredPackageIds, HashSet<string> acquiredGitResourceIds, CancellationToken cancellationToken)
+    {
+        if (acquiredPackageIds.Count == 0 && acquiredGitResourceIds.Count == 0)
+        {
+            return null;
+        }
+
+        return await projectDocumentStore.GetAsync(projectId.Value, cancellationToken)
+            ?? throw new InvalidOperationException($"Project '{projectId.Value}' was not found, so its used packages cannot be recorded.");
+    }
+
+    /// <summary>
+    /// Returns null when the ManifestVariableSetId is null, empty or whitespace. A variable set that
+    /// is referenced but cannot be found is an error.
+    /// </summary>
+    async Task<VariableSet> LoadManifestVariableSet(IExecution execution, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(execution.ManifestVariableSetId))
+        {
+            return null;
+        }
+
+        return await variableSetDocumentStore.GetAsync(new VariableSetDatabaseId(execution.ManifestVariableSetId), cancellationToken)
+            ?? throw new InvalidOperationException($"Manifest variable set '{execution.ManifestVariableSetId}' was not found, so its variables cannot be replaced.");
+    }
+
+    /// <summary>
     /// The store is picked by the document's class rather than by ExecutionType. A document that is
     /// neither a Deployment nor a RunbookRun is not saved, and no error is raised.
     /// </summary>
@@ -133,27 +170,37 @@
     }
 
     /// <summary>
-    /// An empty set returns before the project is loaded. If every id is already in UsedPackages,
-    /// the project is not updated. For example, acquiring {a, b} when UsedPackages holds {a, b, c}
-    /// changes nothing, while acquiring {a, d} adds both ids.
-    /// </summary>
-    async Task AddAcquiredArtifactsToProjectsUsedPackages(HashSet<string> acquiredIds, ProjectId projectId, CancellationToken cancellationToken)
-    {
-        if (!acquiredIds.Any())
-        {
-            return;
-        }
-
-        var project = await projectDocumentStore.GetAsync(projectId.Value, cancellationToken);
-        if (acquiredIds.IsSubsetOf(project.UsedPackages))
-        {
-            // we already have these package ids
-            return;
-        }
-
-        project.UsedPackages.AddRange(acquiredIds);
-
-        await projectDocumentStore.Update(project, cancellationToken);
+    /// The project is updated at most once, and not at all if every id is already in UsedPackages.
+    /// For example, when UsedPackages holds {a, b, c}, acquiring packages {a, d} and Git resource
+    /// {e} adds d and e in one update, while acquiring {a, b} changes nothing.
+    /// </summary>
+    async Task RecordAcquiredArtifacts(Project project, HashSet<string> acquiredPackageIds, HashSet<string> acquiredGitResourceIds, CancellationToken cancellationToken)
+    {
+        // Both calls must run, so their results are not combined in a short-circuiting condition.
+        var packagesAdded = AddMissingIds(project, acquiredPackageIds);
+        var gitResourcesAdded = AddMissingIds(project, acquiredGitResourceIds);
+
+        if (packagesAdded || gitResourcesAdded)
+        {
+            await projectDocumentStore.Update(project, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Adds the ids that UsedPackages lacks, compared with the acquired set's own comparer, and
+    /// returns whether there were any.
+    /// </summary>
+    static bool AddMissingIds(Project project, HashSet<string> acquiredIds)
+    {
+        var missingIds = new HashSet<string>(acquiredIds, acquiredIds.Comparer);
+        missingIds.ExceptWith(project.UsedPackages);
+        if (missingIds.Count == 0)
+        {
+            return false;
+        }
+
+        project.UsedPackages.AddRange(missingIds);
+        return true;
     }
 }
 #nullable restore
